When CloudSet hits an exception while copying the stored preferences to the device, it leaves a half-applied mix of local and cloud values. It then writes the "others_sync_done" marker as a string instead of a bool, so the store is probably never trusted again. Local preferences should stay untouched on failure, and the marker should keep one consistent type.

In CloudSet, once GetBool("others_sync_done") is true, the code walks predefined_pref_variables and writes each cloud value straight into PlayerPrefs as it goes. The "int" case uses Convert.ToInt32 on the long from the store, which throws OverflowException for out-of-range values, and the existing comment says control then goes to the catch block. That catch block pushes every local preference to the store. Because the loop has already overwritten some local entries, what goes up is a blend: entries processed before the failure carry cloud values, and entries after it carry the old local ones. Suppose "top_decal" holds 5000000000 in the store. "car_control" has already been replaced locally before the throw. Then "car_control" goes back up as the cloud value, while "use_color" and the rest go up as device values.

The catch block then ends with SetString("others_sync_done","yes"). The else branch writes the same marker with SetBool(..., true), and every reader uses GetBool. A string under that key probably makes GetBool either throw or return false. If it throws, the catch writes the string again, so the store is never taken as the source again; if it returns false, the else branch writes a bool true for the next run. When GetBool throws, a single failure silently changes the merge direction for good.

To fix the first problem, I want to read and convert every cloud value before writing anything. I considered a dictionary per type, but that means three apply loops. A list of Action built inside the existing switch keeps the switch shape and applies everything in one short loop. Each lambda captures a per-iteration copy of the key and the converted value. This matters because older Mono compilers share the foreach variable across closures. If any conversion throws, nothing has been written, so the catch block pushes pure device state. For the second problem, the catch should write the marker with SetBool, as the else branch does.

For the example above, the new code writes nothing locally, pushes all local values including the local "car_control", and stores the marker as a bool true. A store that already holds "yes" is repaired on the next CloudSet, through either the else branch or the catch. A test should use a store with one out-of-range int and check that PlayerPrefs is unchanged and that GetBool("others_sync_done") reads true afterwards.

@@ -912,13 +912,18 @@
                if( NPBinding.CloudServices.GetBool("others_sync_done"))
                {              
                 Debug.Log("! others_sync_done");
+                // Every value is read and converted before any preference is written, so an
+                // exception leaves the local preferences as they were for the catch block below.
+                List<Action> pending = new List<Action>();
                 foreach (KeyValuePair<string, string> item in predefined_pref_variables)
                 {
+                    string key = item.Key;
                     switch (item.Value)
                     {
                          case "string":
                               {
-                                   PlayerPrefs.SetString(item.Key, NPBinding.CloudServices.GetString(item.Key));
+                                   string sv = NPBinding.CloudServices.GetString(key);
+                                   pending.Add(() => PlayerPrefs.SetString(key, sv));
                               break;  
                               }
 
@@ -927,15 +932,21 @@
                                    // Convert.ToInt32(long) throws OverflowException for values
                                    // outside the int range; any exception here sends control to
                                    // the catch block below.
-                                   PlayerPrefs.SetInt(item.Key,Convert.ToInt32(NPBinding.CloudServices.GetLong(item.Key)));
+                                   int iv = Convert.ToInt32(NPBinding.CloudServices.GetLong(key));
+                                   pending.Add(() => PlayerPrefs.SetInt(key, iv));
                               break;
                               }
                          case "float":
                               {
-                                   PlayerPrefs.SetFloat(item.Key, Convert.ToSingle(NPBinding.CloudServices.GetDouble(item.Key)));
+                                   float fv = Convert.ToSingle(NPBinding.CloudServices.GetDouble(key));
+                                   pending.Add(() => PlayerPrefs.SetFloat(key, fv));
                               break;
                               }
                     }
+                }
+                foreach (Action apply in pending)
+                {
+                    apply();
                 }
                     Debug.Log("cloud set done");
                 Ma03();
@@ -997,7 +1008,7 @@
                               }
                     }
                 }
-                NPBinding.CloudServices.SetString("others_sync_done","yes");
+                NPBinding.CloudServices.SetBool("others_sync_done",true);
                 Ma03();
 
           }
